In the advanced find dialog, the Stop button does nothing, and Find Now freezes the window until the directory answers. A slow or overly broad search therefore cannot be abandoned. The dialog should stay responsive while a search runs, and Stop should give it up and leave the previous results in place. Opening the object type or location dialog, or closing the form, should also give up a running search. While one is running, OK should be unavailable and further Find Now clicks ignored. A failed search should still surface its exception, which should also be traced.

btnStop_Click has an empty body, so the Stop button promises something the form never does. Even with code in it, the button would not help, because btnFindNow_Click calls FindUsers directly on the UI thread. Until that call returns, the message loop does not run, and a click on Stop only waits in the queue until the search it was meant to stop is over. The real cause is therefore the synchronous search, and the empty handler is a consequence of it.

FindUsers reads the search option and the text box, calls FillUsers, binds the list to grdFindUsers and sets btnOk from the count. Only the FillUsers call has reason to be slow, since it ends in LoadADEntities, which presumably queries a directory. Everything else touches controls and has to stay on the UI thread. That gives a natural split: read the criteria first, run FillUsers elsewhere, then bind the result back on the UI thread.

I use BackgroundWorker for this. It raises RunWorkerCompleted through the synchronization context that was current when RunWorkerAsync was called, so the completion handler may touch the grid without any Invoke calls. It also needs nothing beyond System.ComponentModel. Calling Application.DoEvents inside the search is no alternative, because the form has no loop of its own to put it in: the time is spent inside one single call.

Stop cannot interrupt a query that is already inside LoadADEntities, at least not through the call as it is made here. Aborting the thread would be dangerous, since the helper could be left half updated. So stopping means abandoning: the form forgets the worker, restores its controls at once, and ignores whatever that worker delivers later. For the user this is what matters, because the window is usable again immediately and late results do not overwrite the grid.

The field _searchWorker carries that state. It holds the worker whose result is wanted, and null means that no search is running. The completion handler compares its sender with the field and returns if they differ. An identity comparison is better than a boolean flag here: with a flag, a search that is stopped and followed by a new one would find the flag reset, and the old result would be accepted as the new one.

Abandoned queries raise a second question, namely what happens when the user presses Stop and then Find Now while the first query is still busy. Both would call into the same helper at once, and I have no reason to assume that it tolerates this. I therefore run the query under a static lock. The second worker waits for the first to leave, and the window stays responsive meanwhile. The lock is static because the helper is handed to the form from outside, so a dialog opened again soon after closing probably works on the same one. A worker that is stopped while waiting sees CancellationPending once it gets the lock and skips its query altogether.

The price of that lock is that a new search can be delayed by an abandoned one against an unresponsive domain. I accept this, because the user can still press Stop again or close the form, whereas two overlapping queries might mix their results. If LoadADEntities turns out to be safe for concurrent calls, the lock can go later without affecting anything else.

Take a search for "smi" with the prefix option while the grid holds 12 rows from an earlier search. Under the present lines the window hangs under a wait cursor until the query returns, and then the 12 rows are replaced, even if Stop was clicked in between. Under the new lines btnOk is disabled, the cursor becomes Cursors.AppStarting and the window keeps reacting. If Stop is clicked, the 12 rows remain, OK is evaluated again against them, and the late list for "smi" is dropped.

The choice between exact and prefix search keeps its meaning. Today the exact-name item leads to FillUsers(false, ...) and every other item to FillUsers(true, ...). The new isStartWith is the negated form of the same case-insensitive comparison, so with the exact-name item selected and " Anna " typed, the query still receives false and "Anna". Both values are read before the worker starts, so typing in the text box during a search has no influence on it.

The two modal dialogs need care because they become reachable during a search. frmLocation receives ADHelper, and the location chosen there is held by that helper, so a query in flight could straddle two locations. The object type is a shared setting as well. I stop the search before either dialog opens, since its result would be doubtful afterwards. Waiting for OK in those dialogs would be too late, because a modal dialog still pumps messages and the completion could arrive while it is open. The cost is that a user who opens one of them and cancels has to search again.

Closing is the other new case. btnCancel_Click only sets DialogResult, and a search could still be running at that moment. An OnFormClosed override stops it, which covers Cancel and the window's close box alike, so that a late completion never binds data to a form its owner may already have disposed. frmAddWindowUser constructs this form and reads lstADUsers from it; neither the constructor nor that field is touched.

Errors have to keep their way out. At present an exception from the query leaves the click handler on the UI thread. On a worker it would end up in e.Error and be lost unless somebody looks at it. The completion handler throws it again on the UI thread, where it should reach the application's usual handling with the same exception type. Because throwing an existing exception object resets its stack trace, I pass it to VGTrace.TraceException first. An abandoned search that fails is only traced, since the user has already given it up. A finally block restores the cursor and the OK button in the error case too.

OK is disabled during a search because the rows then visible belong to the previous query and may be replaced at any moment. Afterwards EnableDisableOkButton alone decides. Today FindUsers sets btnOk from the list's count, and btnFindNow_Click immediately re-checks it against the grid, so the first assignment never determines the final state and can go. This also removes the dependence on a non-null list, because nothing reads Count any more.

Tests should use a helper whose query blocks until it is released. They should pin down that the grid is unchanged when a query is stopped and then released, that a second Find Now during a search starts no second query, that a search started after Stop shows only its own rows, and that a failing query leaves OK in line with the rows still in the grid. What remains to be checked by hand is whether LoadADEntities shows any window or depends on the UI thread, and whether frmLocation copes with an abandoned query still using ADHelper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -33,6 +34,18 @@
         /// </summary>
         private VGRepository _repository;
 
+        /// <summary>
+        /// Worker of the search whose result is awaited, or null when no search is running.
+        /// A worker that is no longer held here was stopped, and its result is ignored.
+        /// </summary>
+        private BackgroundWorker _searchWorker = null;
+
+        /// <summary>
+        /// Lets only one directory query run at a time. A stopped query cannot be interrupted, so
+        /// it may still be running when the next search starts, even from another instance.
+        /// </summary>
+        private static readonly object _searchLock = new object();
+
         #endregion member variables
 
         /// <summary>
@@ -73,6 +86,9 @@
         {
             try
             {
+                // The object type may change below, so a running search is given up first.
+                StopSearch();
+
                 frmObjectTypes objTypesfrm = new frmObjectTypes(CommonUI);
                 if (objTypesfrm.ShowDialog() == DialogResult.OK)
                 {
@@ -95,6 +111,9 @@
         {
             try
             {
+                // The location may change below, so a running search is given up first.
+                StopSearch();
+
                 frmLocation frmBrowseForLocation = new frmLocation(ADHelper, _repository);
                 if (frmBrowseForLocation.ShowDialog() == DialogResult.OK)
                 {
@@ -114,10 +133,9 @@
         /// </summary>
         private void btnFindNow_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            try { FindUsers(); EnableDisableOkButton(); }
-            catch (Exception) { throw; }
-            finally { this.Cursor = Cursors.Default; }
+            // The cursor and the OK button are restored by EndSearch once the search is over.
+            try { FindUsers(); }
+            catch (Exception) { throw; }
         }
 
         /// <summary>
@@ -125,7 +143,8 @@
         /// </summary>
         private void btnStop_Click(object sender, System.EventArgs e)
         {
-
+            try { StopSearch(); }
+            catch (Exception) { throw; }
         }
 
         /// <summary>
@@ -162,6 +181,15 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Gives up a running search, so that its late result never reaches a closed form
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopSearch();
+            base.OnFormClosed(e);
+        }
         #endregion events handling
 
         #region private worker methods
@@ -175,23 +203,81 @@
         }
 
         /// <summary>
-        /// Find users based on criteria entered by the use to filter directory object
+        /// Starts a background search based on criteria entered by the user to filter directory
+        /// objects. The result is shown by SearchWorker_RunWorkerCompleted.
         /// </summary>
         private void FindUsers()
         {
-            List<ADEntityUI> tempADEntityUIList = null;
+            // Find Now is ignored while a search is running; Stop has to be used first.
+            if (_searchWorker != null) { return; }
+
+            // The controls are read here because the worker thread must not touch them.
             // Only the exact-name item gives an exact search; any other selection falls back to
             // prefix search. SelectedItem is never null here because the constructor selects index
             // 0 and the combo box is a drop-down list.
-            if (cboSearchOption.SelectedItem.ToString().ToLower() == SR.AdvancedFindFilterItemByExactName.ToLower()) { tempADEntityUIList = FillUsers(false, txtToSearch.Text.Trim()); }
-            else tempADEntityUIList = FillUsers(true, txtToSearch.Text.Trim());
-
-            grdFindUsers.DataSource = tempADEntityUIList;
-
-            // This relies on LoadADEntities returning a list rather than null. The caller then
-            // re-checks the OK button against the grid's filtered row count.
-            if (tempADEntityUIList.Count <= 0) { btnOk.Enabled = false; }
-            else { btnOk.Enabled = true; }
+            bool isStartWith = cboSearchOption.SelectedItem.ToString().ToLower() != SR.AdvancedFindFilterItemByExactName.ToLower();
+            string searchText = txtToSearch.Text.Trim();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (s, args) =>
+            {
+                lock (_searchLock)
+                {
+                    // The search may have been stopped while it waited for an earlier query.
+                    if (worker.CancellationPending) { args.Cancel = true; return; }
+                    args.Result = FillUsers(isStartWith, searchText);
+                }
+            };
+            worker.RunWorkerCompleted += SearchWorker_RunWorkerCompleted;
+
+            // The rows of the previous search stay visible, but they cannot be accepted while
+            // they are about to be replaced.
+            _searchWorker = worker;
+            btnOk.Enabled = false;
+            this.Cursor = Cursors.AppStarting;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a query has ended, whether or not it was stopped before
+        /// </summary>
+        private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Throwing the exception again below resets its stack trace, so it is traced first.
+            if (e.Error != null) { VGTrace.TraceException(e.Error); }
+            ((BackgroundWorker)sender).Dispose();
+
+            // A stopped search must change neither the grid nor the state of a newer search.
+            if (sender != _searchWorker) { return; }
+
+            try
+            {
+                if (e.Error != null) { throw e.Error; }
+                grdFindUsers.DataSource = (List<ADEntityUI>)e.Result;
+            }
+            finally { EndSearch(); }
+        }
+
+        /// <summary>
+        /// Gives up the running search, if any, and keeps the rows already in the grid.
+        /// The query itself cannot be interrupted; it ends in the background.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (_searchWorker == null) { return; }
+            _searchWorker.CancelAsync();
+            EndSearch();
+        }
+
+        /// <summary>
+        /// Restores the form after a search has ended or was stopped
+        /// </summary>
+        private void EndSearch()
+        {
+            _searchWorker = null;
+            this.Cursor = Cursors.Default;
+            EnableDisableOkButton();
         }
 
         /// <summary>
